A connection descriptor can say whether it is forward or backward, but not whether it can be joined to another connection. Code that assembles a machine has to work that rule out from two booleans every time. I want the descriptor to own it: expose its direction as one value, tell whether two connections fit (opposite directions only), pick the fitting connection with the lowest computation order from a set of candidates, and sort two connections given in any order into from and to. A connection without an owner should fit nothing rather than throw. Existing members must keep their results.

The present lines know about direction only as a pair of booleans. IsForwardConnection asks the owner whether its ForwardConnections contain this connection, and IsBackwardConnection is the plain negation. That is enough to describe one connection on its own. The question that matters when a machine is assembled involves two of them, namely whether this end goes onto that end, and neither property answers it.

The rule itself is short: a forward connection meets a backward one. The surrounding program is clearly built on it. DescribedMachineComponent looks for the from descriptor among the forward connections of one component and for the to descriptor among the backward connections of the other. DescribedMachineComponentHelper.MoveComponent receives the two components but only the other component's connection descriptor, so the matching end of the moved component probably has to be found separately. I have not checked how each of these places handles a mismatched pair, but the rule belongs to the descriptor, which is the one object that can work out its own side.

I start with a small enum, MachineComponentConnectionDirection, and a Direction property derived from IsForwardConnection. I considered storing the direction through a constructor argument, since that would also make it available before the owner is known. It would create a second source of truth, though: a connection could claim to be forward while its owner does not list it as such, and every existing construction would have to state a side. Deriving the value keeps the owner's forward list as the only authority, and the two booleans stay exactly as they are.

On top of that sits CanConnectTo, which returns true when the two directions differ. Take a forward connection F and a backward connection B, both with owners. Today F.IsForwardConnection is true and B.IsForwardConnection is false, and the caller has to combine those by hand. With the new method F.CanConnectTo(B) and B.CanConnectTo(F) are both true, while F.CanConnectTo(F) is false because a connection always shares its own direction. No separate check for self-connection is needed.

One tempting extra condition is to refuse two connections that have the same owner. I leave it out on purpose. A descriptor describes a kind of component, and a machine can probably hold two placed components of the same kind in a row, such as two identical shaft sections. Their ends then have one and the same owner and are still a valid pair. Whether two ends lie on the same placed component is a matter for the code that deals with placed components.

The owner is the delicate part. The constructor comment states that it is set later by the MachineComponentDescriptor constructor, and that reading the direction before that throws on a null owner. Direction inherits this behaviour, which I think is right, because there is no honest value to return. CanConnectTo is different: it asks whether something fits, and an end with no known side fits nothing. It therefore checks both owners first and returns false. The constructor comment has to follow, so it now speaks of the direction properties in general and mentions the result of CanConnectTo.

FindCounterpart covers the case where one end is fixed and the other has to be chosen. It takes the candidates from the caller, because the caller knows which component is involved and which ends are still free; a search over all registered descriptors would ignore both. It keeps the candidates that fit and returns the one with the lowest Order, or null when none fits. For F with a backward candidate of order 2, a backward candidate of order 1 and a forward candidate of order 1, it returns the backward one of order 1. OrderBy is stable, so among equal orders the first candidate given wins. The method needs IEnumerable, hence the additional using for System.Collections.Generic.

TryOrderPair handles two ends picked in any order, which is likely in a view where each ConnectionPoint carries its ConnectionDescriptor. Called with B and then F, it returns true with from set to F and to set to B; called with F and then B, it gives the same result. When the pair does not fit it returns false and hands both back in the order given, so the out values are never null for valid input. It reads IsBackwardConnection only after the fit is established, because that property would throw for a first connection without an owner.

A test should pin down the symmetry of CanConnectTo, its false result for two connections on the same side, the acceptance of opposite ends that share an owner, and the false result when either side has no owner. For FindCounterpart it should cover the lowest order, a tie, and an empty or entirely unsuitable set. For TryOrderPair it should cover both argument orders and the refused pair. The constructor signature is unchanged, so the static descriptors in MachineComponentProviders compile as they do now.

@@ -1,7 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.MachineComponents;
+
+/// <summary>
+/// Side of a machine component on which a connection sits
+/// </summary>
+public enum MachineComponentConnectionDirection
+{
+    Forward,
+    Backward
+}
 
 /// <summary>
 /// Represent a connection between two components
@@ -27,14 +37,21 @@
     public bool IsForwardConnection => MachineComponentDescriptor.ForwardConnections.Contains(this);
 
     /// <summary>
+    /// Direction of the connection, as given by the forward connections of its owner
+    /// </summary>
+    public MachineComponentConnectionDirection Direction => IsForwardConnection
+        ? MachineComponentConnectionDirection.Forward
+        : MachineComponentConnectionDirection.Backward;
+
+    /// <summary>
     /// True if the connection is a backward connection
     /// </summary>
     public bool IsBackwardConnection => !IsForwardConnection;
 
     /// <summary>
     /// Every connection registers itself, with no opt-out. Its owner is set later by the
-    /// MachineComponentDescriptor constructor; until then IsForwardConnection and ToString
-    /// dereference a null owner and throw.
+    /// MachineComponentDescriptor constructor; until then the direction properties and ToString
+    /// dereference a null owner and throw, while CanConnectTo returns false.
     /// </summary>
     public MachineComponentConnectionDescriptor(Guid id, int order = 1)
     {
@@ -42,6 +59,26 @@
         Order = order;
         MachineComponentProviders.AllMachineComponentConnectionDescriptor.Add(this);
         UniqueItemStore.Instance.Register(this);
+    }
+
+    /// <summary>
+    /// True if both connections can be joined, which takes one forward and one backward connection.
+    /// The owners may be the same, since a machine can contain a component more than once.
+    /// </summary>
+    public bool CanConnectTo(MachineComponentConnectionDescriptor other)
+    {
+        // Without an owner the direction is unknown, so nothing fits.
+        if (MachineComponentDescriptor is null || other.MachineComponentDescriptor is null)
+            return false;
+        return Direction != other.Direction;
+    }
+
+    /// <summary>
+    /// Candidate with the lowest computation order that can be joined to this connection, or null if none fits
+    /// </summary>
+    public MachineComponentConnectionDescriptor? FindCounterpart(IEnumerable<MachineComponentConnectionDescriptor> candidates)
+    {
+        return candidates.Where(c => CanConnectTo(c)).OrderBy(c => c.Order).FirstOrDefault();
     }
 
     public bool Equals(MachineComponentConnectionDescriptor? other)
@@ -69,6 +106,20 @@
         return Id.GetHashCode();
     }
 
+    /// <summary>
+    /// Sorts two connections so that from is the forward and to the backward one.
+    /// Returns false and keeps the given order if they cannot be joined.
+    /// </summary>
+    public static bool TryOrderPair(MachineComponentConnectionDescriptor first, MachineComponentConnectionDescriptor second,
+        out MachineComponentConnectionDescriptor from, out MachineComponentConnectionDescriptor to)
+    {
+        var fits = first.CanConnectTo(second);
+        var swap = fits && first.IsBackwardConnection;
+        from = swap ? second : first;
+        to = swap ? first : second;
+        return fits;
+    }
+
     public static bool operator ==(MachineComponentConnectionDescriptor left, MachineComponentConnectionDescriptor right)
     {
         return Equals(left, right);
